The order details page can only cope when its hidden field holds a well-formed order id. If the grid asks for rows while the field is empty or holds something that is not a GUID, the request fails with an exception and the user learns nothing. The page should stay usable then: show an empty grid whose body says whether no order is selected or the selected id is not valid. An order that exists but has no details should say so in its own words too. Orders that load today must keep showing the same rows.

The grid gets its rows in RadGrid1_NeedDataSource, and that handler starts by turning orderIdHidden.Value into a Guid with the Guid constructor. The constructor accepts a GUID string or throws. There is no path for "there is no order yet", although the comment above the handler says plainly that an empty or malformed value raises FormatException. So a state that is ordinary for a page fed by a hidden field ends as a failed request.

The root of it is that the handler treats the hidden value as always being an id. In fact the field can be in three states: blank, filled with something that does not parse, or filled with a GUID. Only the third leads anywhere today. The grid raises its event on first bind, on paging and on Rebind, so whichever of these comes while the field is in one of the first two states hits the same exception.

Take two values. With an empty string, new Guid(string.Empty) throws FormatException before TrackingManager.GetOrderDetails is reached. With "abc" exactly the same happens. After the change the empty string gives an empty grid reading "No order is selected.", and "abc" gives an empty grid reading "The selected order cannot be shown because its id is not valid." In neither case is the order lookup made, because there is no id to pass to it.

With a proper value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" the lookup gets the same Guid as before, with the same GetEfContext() argument, and its result goes to RadGrid1.DataSource unchanged. Guid.TryParse takes the string forms that the constructor takes, including braces and surrounding blanks, so an id that works now goes on working. The all-zero GUID is also still passed through; whether it means anything is a matter for the lookup, not for this page.

I could wrap the constructor in a try block and catch FormatException. That would rescue the request, but blank and malformed would land in the same catch, and I would still have to look at the value again to tell the user which it was. Parsing into a nullable Guid says the same thing without exceptions for a normal state. I put that in a small private property, SelectedOrderId, next to a second one, HasOrderReference, which only asks whether the field holds anything beyond white space. Together they describe the three states.

Both properties read the hidden field each time they are used and store nothing. The value can differ from one postback to the next, and a copy held elsewhere would be one more thing to keep in step. Parsing a short string is cheap enough that this costs nothing worth mentioning. The handler still takes the parsed id into a local once, so the message and the data source are decided from the same value.

For the message I want to use what the grid already has for this purpose. MasterTableView carries a NoMasterRecordsText, which the grid renders in its body when the bound source has no rows. Using it means no extra label in the markup, and the explanation appears where the user is looking for rows. For the grid to bind at all it needs a source that is empty and not null, since a null source would probably leave it rendering nothing. A zero-length object array is enough.

The text has to be set on every pass through the handler, not only in the failing cases. If I set it only when the id is missing, a later Rebind for a real order without details could still say that no order is selected, because the grid may well carry the property over between postbacks. That is why the third state gets its own wording, "This order has no details." It replaces whatever empty-grid text such an order shows now, which is the one visible difference for an order id that parses. When rows come back, the text is not rendered at all.

The no-records row can be switched off on a table view, and then all of this would be invisible. CreateUi is an empty method at present and is the natural home for grid set-up, so it turns EnableNoRecordsTemplate on. If the markup defines its own no-records template, that template would probably win over the text, so the markup still has to be checked for one.

The three messages are English constants in the class. The labels in Translate come from resource classes such as Pricing, and resource entries would be the better long-term home, but adding them reaches beyond this page. The insufficient-funds label beside CreateUi already gets a literal English text, so the page has a precedent for this. Keeping the strings together at the top of the class makes moving them to resources easy later.

Nothing that others touch changes shape. The handler keeps its name and signature, which the markup probably binds to by name, and everything I add is private. Another page in the program has a RadGrid1_NeedDataSource, a CreateUi and a Translate of its own under the same names; it does not get this behaviour from here. The comment that promises a FormatException becomes untrue, so it has to describe the new outcome, and the summary at the head of the file should mention the empty state too.

A test should pin down the choice for each state: an empty string and a string of blanks give the no-order text, "abc" gives the invalid-id text, and neither reaches the lookup. A valid GUID must reach it with that very id, and an empty result must show the no-details text. I would add one sequence as well: bind with a blank field, then fill in a valid id and rebind, and check that the first message does not linger.

@@ -3,7 +3,7 @@
  * taken from the portal's licence record. Page_Load runs the base page load and attaches the
  * master's language-change handler. On the first load it also fills the labels and reads the
  * licence. The grid later pulls its rows through NeedDataSource, using the order id held in a
- * hidden field.
+ * hidden field. While that field holds no usable id, the grid stays empty and its body says why.
  */
 using System;
 using System.Web.UI;
@@ -34,6 +34,10 @@
 
 public partial class pharos_Default : BasePage
 {
+    // Shown in the body of the order grid when it has no rows.
+    private const string NoOrderSelectedText = "No order is selected.";
+    private const string OrderIdNotValidText = "The selected order cannot be shown because its id is not valid.";
+    private const string OrderWithoutDetailsText = "This order has no details.";
 
 
     /// <summary>
@@ -58,6 +62,32 @@
     {
         get { return (Zalrivex.Skyline.Web.Pages.MasterPage)base.Master; }
     }
+
+    /// <summary>
+    /// True when the hidden field holds anything beyond white space, whether or not it is a GUID.
+    /// </summary>
+    private bool HasOrderReference
+    {
+        get { return !string.IsNullOrWhiteSpace(orderIdHidden.Value); }
+    }
+
+    /// <summary>
+    /// The order id from the hidden field, or null when the field is blank or not a GUID. Read
+    /// afresh on each use, because the value can change between postbacks.
+    /// </summary>
+    private Guid? SelectedOrderId
+    {
+        get
+        {
+            Guid orderId;
+            if (Guid.TryParse(orderIdHidden.Value, out orderId))
+            {
+                return orderId;
+            }
+            return null;
+        }
+    }
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -85,9 +115,8 @@
     }
     private void CreateUi()
     {
-
-
-
+        // The reason for an empty grid is shown in its no-records row, so that row must render.
+        RadGrid1.MasterTableView.EnableNoRecordsTemplate = true;
     }
     private void Translate()
     {
@@ -98,13 +127,37 @@
 
     /// <summary>
     /// Telerik raises this whenever the grid needs rows, for example on first bind, paging or
-    /// Rebind. new Guid throws FormatException when the hidden value is empty or not a GUID.
+    /// Rebind. When the hidden value is blank or not a GUID, no order is looked up and the grid is
+    /// bound to an empty source. The no-records text is set on every call, so that a message from
+    /// an earlier bind does not linger.
     /// </summary>
     protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
-        Guid orderId = new Guid(orderIdHidden.Value);
-        RadGrid1.DataSource = TrackingManager.GetOrderDetails(GetEfContext(), orderId);
+        Guid? orderId = SelectedOrderId;
+        RadGrid1.MasterTableView.NoMasterRecordsText = GetNoRowsText(orderId);
+
+        if (orderId.HasValue)
+        {
+            RadGrid1.DataSource = TrackingManager.GetOrderDetails(GetEfContext(), orderId.Value);
+        }
+        else
+        {
+            // Empty rather than null, so that the grid still binds and renders its message.
+            RadGrid1.DataSource = new object[0];
+        }
     }// RadGrid1_NeedDataSource
+
+    /// <summary>
+    /// Picks the text that explains a grid without rows for the given order id.
+    /// </summary>
+    private string GetNoRowsText(Guid? orderId)
+    {
+        if (orderId.HasValue)
+        {
+            return OrderWithoutDetailsText;
+        }
+        return HasOrderReference ? OrderIdNotValidText : NoOrderSelectedText;
+    }
 
 
 
